The rewarded-ad button on the main menu is meant to be offered only now and then, but the visit counter behind it does not measure what it should. The counter keeps growing while the button is already on screen, and it is not cleared when a lucky roll shows the button. So after a player watches an ad, the very next visit can offer the button again at once. A threshold visit with no video ready also wastes the guaranteed offer. The counter should measure hidden visits since the button was last offered.

Each time the main panel is enabled, OnEnable decides whether the rewarded-ad button is visible. The first thing it does is increment DataMgr.enterMainPanelCount, unconditionally. Then it picks one of three branches. If the button is already active, it stays active exactly when a rewarded video is available. If the button is hidden and the counter is below curEnv.showAdMinCount, the button appears only if Random.value is below curEnv.gameStartAdChance and a video is available. Otherwise the counter is set back to 0 and the button appears whenever a video is available.

The counter is meant to space out offers. Hidden visits below the threshold only get a chance roll, and the threshold visit gets a guaranteed offer. Two things break that spacing. First, the counter is incremented on every visit, including visits where the button is simply carried over as still shown. Second, nothing resets the counter when the button is actually offered, except the threshold branch. A successful roll leaves the count as it was, and so does a run of visits in the still-shown branch.

Take a threshold of 3. On visit 1 the roll succeeds, the button shows, and the counter is 1. Visits 2 to 5 go through the still-shown branch, and the counter climbs to 5. The player taps the button, so ClickAd hides it, and watches the video. On visit 6 the counter becomes 6. The button is hidden and 6 is not below 3, so the threshold branch runs and offers the button again straight away if a video is ready. The throttle is bypassed exactly when it matters most, right after a reward has been handed out.

The threshold branch has a smaller flaw of the same kind. It resets the counter to 0 even when no video is available, so the button stays hidden. The guaranteed offer is used up without anything being offered, and the player starts again with chance rolls. With a threshold of 3 and no video on visit 3, visit 4 rolls again with the counter at 1.

I want the counter to mean the number of visits, with the button hidden, since the button was last offered. That gives three rules. Only visits that find the button hidden increment it. Any visit that ends with the button shown resets it to 0, whichever branch showed it. A threshold visit that cannot show the button, because no video is ready, keeps the count, so the next visit tries again at the threshold.

I could have patched each branch in place, for example by adding a reset after the roll and moving the increment into the else branches. But the visibility decision and the counter bookkeeping would then be spread over three SetActive calls. The reset would have to be copied into each one. I prefer to compute a single boolean in a small private method, DecideAdButton, and do the reset once at the end based on that result. OnEnable then just applies the result with SetActive and calls Refresh, as it does now. The method is private, so nothing outside the panel depends on it. The panel's public members, which are set up and wired to ClickAd by name, stay unchanged.

I keep the exact calls the branches make today. The still-shown branch and the threshold branch each call ADManager.Instance.MopubRewardedVideoAvailable(true). The roll branch keeps the short-circuit expression, so the availability check runs only when the roll succeeds. That argument may have side effects such as starting a load, so I do not hoist the availability check above the roll. Doing so would call it on visits that do not call it today.

Under the new lines, the first example runs like this. Visit 1 finds the button hidden, so the counter goes to 1. The roll succeeds, the button shows, and the counter is reset to 0. Visits 2 to 5 find the button shown and leave the counter at 0, because they keep the button and reset it again. ClickAd hides the button. Visit 6 finds it hidden, the counter goes to 1, and since 1 is below 3 the visit only rolls. In the second example, threshold 3 and no video on visit 3, the counter stays at 3 and the button stays hidden. On visit 4 the counter is 4, which is not below 3, so the button shows if a video is ready, and the counter returns to 0.

Edge cases. If the button is shown but the video has gone away, the still-shown branch hides it, and the counter stays at whatever it was. Under the new rules that is 0, because it was reset when the button was shown, so the next hidden visit starts rolling from 1. If showAdMinCount is 1 or less, every hidden visit reaches the threshold branch and the button shows whenever a video is ready, as before. If gameStartAdChance is 0, the roll never succeeds, so offers come only at the threshold, spaced by showAdMinCount hidden visits. ClickAd needs no change, since the counter is already 0 whenever the button can be tapped. DataMgr.enterMainPanelCount is probably read only by this panel, but that still has to be checked, because its meaning narrows from "all visits" to "hidden visits since the last offer".

The long comment in OnEnable describes the old counting. Its example says visit 3 resets the counter to 0, which would become false, so I rewrite it to describe the new rules and example. The file header also says the panel decides each time it is shown whether to offer the button. I extend that sentence to say the decision is throttled over hidden visits.

A test should drive OnEnable with the availability and the roll stubbed. With threshold 3 and a successful first roll, keep the button through several visits, hide it as ClickAd does, and check that the next visit rolls rather than guarantees. It should also check that an unavailable video on the threshold visit leaves the counter at the threshold, and that the following visit shows the button and resets the counter to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It shows the level name, level number and target, starts the game, and opens
  * the options and garage panels with time paused. Each time it is shown, it decides whether to
- * offer the rewarded-ad button, whose reward opens the car prize panel marked as ad-granted.
+ * offer the rewarded-ad button, throttled by the number of hidden visits since the last offer,
+ * whose reward opens the car prize panel marked as ad-granted.
  */
 using Assets.Scripts.Managers;
 using UnityEngine;
@@ -24,26 +25,41 @@
 
     private void OnEnable()
     {
-        // The counter grows on every visit, and a button already shown stays shown if a video is
-        // ready. Otherwise, before showAdMinCount is reached the button appears only by chance
-        // gameStartAdChance; at the threshold the counter resets and the button shows whenever a
-        // video is ready. With a threshold of 3, visits 1 and 2 roll, and visit 3 resets the
-        // counter to 0.
-        DataMgr.enterMainPanelCount++;
+        btn_Ad.SetActive(DecideAdButton());
+        Refresh();
+    }
+
+    private bool DecideAdButton()
+    {
+        // The counter holds the visits with the button hidden since it was last offered. A button
+        // already shown stays shown if a video is ready, and such visits do not count. On a hidden
+        // visit the counter grows: before showAdMinCount is reached the button appears only by
+        // chance gameStartAdChance; from the threshold on it shows whenever a video is ready.
+        // Whenever the button ends up shown the counter goes back to 0. With a threshold of 3,
+        // hidden visits 1 and 2 roll and visit 3 offers the button if a video is ready; if none
+        // is ready the count is kept, so visit 4 tries again.
+        bool show;
         if (btn_Ad.activeSelf)
         {
-            btn_Ad.SetActive(ADManager.Instance.MopubRewardedVideoAvailable(true));
-        }
-        else if(DataMgr.enterMainPanelCount < MonoSingleton<SceneMgr>.instance.curEnv.showAdMinCount)
-        {
-            btn_Ad.SetActive(Random.value < MonoSingleton<SceneMgr>.instance.curEnv.gameStartAdChance && (ADManager.Instance.MopubRewardedVideoAvailable(true)));
+            show = ADManager.Instance.MopubRewardedVideoAvailable(true);
         }
         else
         {
+            DataMgr.enterMainPanelCount++;
+            if(DataMgr.enterMainPanelCount < MonoSingleton<SceneMgr>.instance.curEnv.showAdMinCount)
+            {
+                show = Random.value < MonoSingleton<SceneMgr>.instance.curEnv.gameStartAdChance && (ADManager.Instance.MopubRewardedVideoAvailable(true));
+            }
+            else
+            {
+                show = ADManager.Instance.MopubRewardedVideoAvailable(true);
+            }
+        }
+        if (show)
+        {
             DataMgr.enterMainPanelCount = 0;
-            btn_Ad.SetActive(ADManager.Instance.MopubRewardedVideoAvailable(true));
         }
-        Refresh();
+        return show;
     }
 
     public void ClickAd()
